Let people import diagrams from draw.io image files. Exporting with an embedded diagram produces a PNG or SVG that holds both the picture and its source, but importing that file fails: a PNG is refused as invalid UTF-8 XML, an SVG for having the wrong root. Anyone who kept only the image cannot get back to an editable diagram. Importing such a PNG or SVG should yield the diagram XML it carries, under the same checks and size limit as a plain import. An image without a diagram should be refused with a message saying so. Plain XML imports must behave as before.

DecodeImport treats every import as text. After the empty and size checks it runs the bytes through StrictUtf8, cuts off a leading U+FEFF, hands the string to ValidateDrawioXml and returns it. That validation only accepts an mxfile root with a direct diagram child or an mxGraphModel root. Nothing on that path looks for a diagram inside an image.

That leaves the round trip half open. The client already takes the "xmlpng" format through DecodeEmbeddedMenuExport, which is draw.io's PNG with the source tucked inside, and it exports SVG as well. So the program can hand a user a file that contains a complete diagram and then refuse the same file on the way back in.

The two formats fail at different points. A PNG starts with 0x89, which is a continuation byte and cannot begin a UTF-8 sequence, so GetString throws and the user reads "The draw.io import must be valid UTF-8 XML." An SVG is decent UTF-8 and parses, but its root is svg, so it ends at "The XML root must be mxfile with a diagram or mxGraphModel." Both facts help me: no file with either shape is accepted today, so giving them a meaning cannot alter the result of an import that currently succeeds.

I want DecodeImport to keep its signature and recognise the images itself. A separate entry point for images would push format detection onto MainWindow, which simply calls DecodeImport with the bytes and uses the string it gets. If the method returns the embedded XML, that caller needs no change here. Its file picker probably filters by extension, and that still has to be checked, since a filter that hides PNG and SVG files would keep the new path out of reach.

For PNG the place to look is well defined. After the eight signature bytes the file is a run of chunks, each with a four-byte big-endian length, a four-byte type, the body and a four-byte checksum, so twelve bytes around every body. Draw.io writes its source into a tEXt chunk whose body is a keyword, a zero byte and the text, with mxfile or mxGraphModel as the keyword. BinaryPrimitives from the standard library reads the length, so no imaging library is needed just to walk the chunks.

The walk has to respect lengths it does not control. I read the length as unsigned and compare it with what is left after the twelve framing bytes before slicing, so a declared length running past the end becomes an ArgumentException about a truncated PNG instead of a range error from the span. The walk stops at IEND, because bytes after the end marker are not chunks and should not be reported as a truncated one. If it ends without a match, the message says the PNG contains no embedded diagram. I do not verify checksums: the extracted text goes through full diagram validation anyway, and damage to the pixels is irrelevant when only the source is wanted.

For SVG the source sits in the content attribute of the root element, and the XML parser has already removed the entity escaping by the time I read the value. What matters is not parsing a large import twice, once to see whether it is an SVG and once to validate it. So the body of ValidateDrawioXml moves into a private LoadDrawioXml that returns the root it has checked and takes a switch for accepting an svg root. ValidateDrawioXml calls it with the switch off; DecodeImport calls it with the switch on and looks at the root it gets back.

Keeping that switch off in ValidateDrawioXml is important. DrawioOperationClientPolicy calls it to vet XML that is meant to be a diagram, and an SVG has no business passing there. It also means that the text taken out of an image is held to the strict rule: an SVG whose content attribute holds another SVG is refused by the root check, so there is no recursion to think about.

Draw.io may percent-encode the embedded source, and that is the usual form inside a PNG. XML can never start with a percent sign, so a leading '%' is a safe signal, and Uri.UnescapeDataString handles the rest. It leaves plus signs alone, which is right for this encoding, where a space is written as %20. An escape it cannot decode stays in the text as it is, and the XML checks then judge the result. Both formats share this step followed by ValidateDrawioXml, so the diagram that comes out meets the same 10485760 byte limit and root rule as any other.

Take a PNG with a tEXt chunk of 50 bytes: mxfile, a zero byte, then %3Cmxfile%3E%3Cdiagram%2F%3E%3C%2Fmxfile%3E. Under the present lines it fails at the first byte with the UTF-8 message. Under the new ones the signature matches, the walk finds the chunk, the separator is at index 6, and the call returns <mxfile><diagram/></mxfile>. A PNG holding only image data gives "The PNG import contains no embedded draw.io diagram."

For SVG, take <svg content="&lt;mxfile&gt;&lt;diagram/&gt;&lt;/mxfile&gt;"/>. Today the root check rejects it. With the change the root is accepted for the import only, the attribute value reads as <mxfile><diagram/></mxfile>, and that string is returned. A bare <svg/> is still an ArgumentException, but its text changes from the root message to one saying that the SVG contains no embedded diagram, which tells the user what is actually wrong with the file.

Some limits remain and I accept them. The import size check runs first on the whole file, so picture and source together must fit in 10485760 bytes. A diagram stored in a compressed zTXt chunk is not read and gets the no-diagram message; supporting it means bounded inflation, which is a topic of its own. An SVG that carries a DOCTYPE is still reported as malformed, because LoadXml prohibits DTDs for every document and I do not want a different parser setting for imports.

Plain imports should not notice any of this. The strict decoding moves into a small helper with the same message and parameter name, because the PNG text needs exactly the same treatment, and the U+FEFF removal stays where it is. The existing cases for a marked XML file, for the bytes 0xC3 0x28 and for an array of 10485761 bytes continue to describe the behaviour. The opening comment of the file does need rewording, since it says that imported bytes must be strict UTF-8 with a recognised diagram root, and that stops being the whole story.

The tests worth adding follow from that. One should build a PNG with an mxfile chunk behind another chunk and expect the exact XML back, once percent-encoded and once plain. One should do the same for the SVG attribute. The refusals need a PNG without the chunk, a PNG whose chunk length runs past the end, an SVG without the attribute, and an image whose embedded text is <mxfile/>, all as ArgumentException. Last, ValidateDrawioXml given an SVG with a valid content attribute must still throw, so that the wider acceptance stays confined to imports.

@@ -1,10 +1,12 @@
 /*
  * Checks draw.io content crossing the client boundary. Imported bytes must be strict UTF-8 with a
- * recognised diagram root, and exports must arrive as XML text or as base64 data URIs of PNG or
+ * recognised diagram root, or a PNG or SVG image that embeds such a diagram, in which case only
+ * the diagram is kept. Exports must arrive as XML text or as base64 data URIs of PNG or
  * SVG. Rejections are raised as ArgumentException, with decoding, base64 and XML parser errors
  * wrapped. All XML passes through LoadXml, which forbids DTDs and caps document size, before any
  * root or content check runs.
  */
+using System.Buffers.Binary;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -26,6 +28,17 @@
     private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
     private static readonly byte[] PngSignature = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
 
+    /// <summary>
+    /// Bytes framing every PNG chunk body: a four-byte length and a four-byte type before it, a
+    /// four-byte checksum after it.
+    /// </summary>
+    private const int PngChunkOverhead = 12;
+
+    /// <summary>
+    /// Returns the diagram XML of an import. Plain XML comes back as it was sent, without a
+    /// byte-order mark; for a PNG or SVG image the diagram embedded in it is returned and the
+    /// picture is dropped.
+    /// </summary>
     public static string DecodeImport(ReadOnlySpan<byte> content)
     {
         if (content.IsEmpty)
@@ -40,15 +53,14 @@
                 nameof(content));
         }
 
-        string xml;
-        try
-        {
-            xml = StrictUtf8.GetString(content);
-        }
-        catch (DecoderFallbackException exception)
-        {
-            throw new ArgumentException("The draw.io import must be valid UTF-8 XML.", nameof(content), exception);
-        }
+        // The first signature byte, 0x89, cannot begin a UTF-8 sequence, so an XML import is never
+        // mistaken for a PNG.
+        if (content.StartsWith(PngSignature))
+        {
+            return UnwrapDiagram(ReadPngDiagram(content));
+        }
+
+        var xml = DecodeImportText(content);
 
         // GetString does not strip a byte-order mark, so a leading U+FEFF is cut off here and
         // neither validation nor the returned text carries it.
@@ -57,8 +69,8 @@
             xml = xml[1..];
         }
 
-        ValidateDrawioXml(xml);
-        return xml;
+        var root = LoadDrawioXml(xml, acceptSvgRoot: true);
+        return IsSvgRoot(root) ? UnwrapDiagram(ReadSvgDiagram(root)) : xml;
     }
 
     /// <summary>
@@ -96,7 +108,14 @@
         return DecodeExport("png", data, xml);
     }
 
-    public static void ValidateDrawioXml(string xml)
+    public static void ValidateDrawioXml(string xml) => LoadDrawioXml(xml, acceptSvgRoot: false);
+
+    /// <summary>
+    /// Applies the size, syntax and root checks and returns the root, so that a caller needing it
+    /// does not parse twice. With acceptSvgRoot an svg root passes too; the caller must then
+    /// validate the diagram embedded in it.
+    /// </summary>
+    private static XElement LoadDrawioXml(string xml, bool acceptSvgRoot)
     {
         if (string.IsNullOrWhiteSpace(xml))
         {
@@ -122,12 +141,14 @@
             : false;
         var isGraphModel = string.Equals(root.Name.LocalName, "mxGraphModel", StringComparison.Ordinal);
 
-        if (!root_name_is_valid && !isGraphModel)
+        if (!root_name_is_valid && !isGraphModel && !(acceptSvgRoot && IsSvgRoot(root)))
         {
             throw new ArgumentException(
                 "The XML root must be mxfile with a diagram or mxGraphModel.",
                 nameof(xml));
         }
+
+        return root;
     }
 
     private static DrawioExportPayload DecodeXmlExport(string? xml)
@@ -191,6 +212,86 @@
             || scheme.StartsWith("vbscript:", StringComparison.OrdinalIgnoreCase);
     }
 
+    private static bool IsSvgRoot(XElement root) =>
+        string.Equals(root.Name.LocalName, "svg", StringComparison.Ordinal);
+
+    private static string DecodeImportText(ReadOnlySpan<byte> content)
+    {
+        try
+        {
+            return StrictUtf8.GetString(content);
+        }
+        catch (DecoderFallbackException exception)
+        {
+            throw new ArgumentException("The draw.io import must be valid UTF-8 XML.", nameof(content), exception);
+        }
+    }
+
+    /// <summary>
+    /// Returns the text of the first tEXt chunk that draw.io uses for the diagram source.
+    /// Checksums are not verified, since the text is validated as a diagram afterwards.
+    /// </summary>
+    private static string ReadPngDiagram(ReadOnlySpan<byte> content)
+    {
+        var remaining = content[PngSignature.Length..];
+        while (remaining.Length >= PngChunkOverhead)
+        {
+            var length = BinaryPrimitives.ReadUInt32BigEndian(remaining);
+            if (length > remaining.Length - PngChunkOverhead)
+            {
+                throw new ArgumentException("The PNG import is truncated.", nameof(content));
+            }
+
+            var type = remaining.Slice(4, 4);
+            // Anything after the end marker is not a chunk.
+            if (type.SequenceEqual("IEND"u8))
+            {
+                break;
+            }
+
+            if (type.SequenceEqual("tEXt"u8))
+            {
+                // The body is a keyword, a zero byte and the text.
+                var body = remaining.Slice(8, (int)length);
+                var separator = body.IndexOf((byte)0);
+                if (separator > 0 && IsDiagramKeyword(body[..separator]))
+                {
+                    return DecodeImportText(body[(separator + 1)..]);
+                }
+            }
+
+            remaining = remaining[(PngChunkOverhead + (int)length)..];
+        }
+
+        throw new ArgumentException("The PNG import contains no embedded draw.io diagram.", nameof(content));
+    }
+
+    private static bool IsDiagramKeyword(ReadOnlySpan<byte> keyword) =>
+        keyword.SequenceEqual("mxfile"u8) || keyword.SequenceEqual("mxGraphModel"u8);
+
+    /// <summary>
+    /// Draw.io keeps the diagram source of an SVG in the content attribute of its root.
+    /// </summary>
+    private static string ReadSvgDiagram(XElement root)
+    {
+        var embedded = root.Attribute("content")?.Value;
+        if (string.IsNullOrWhiteSpace(embedded))
+        {
+            throw new ArgumentException("The SVG import contains no embedded draw.io diagram.", nameof(root));
+        }
+
+        return embedded;
+    }
+
+    private static string UnwrapDiagram(string embedded)
+    {
+        // The source is embedded as plain XML or percent-encoded. XML cannot start with '%', so the
+        // first character tells the two apart.
+        var xml = embedded.StartsWith('%') ? Uri.UnescapeDataString(embedded) : embedded;
+        ValidateDrawioXml(xml);
+        return xml;
+    }
+
     private static byte[] DecodeDataUri(string? data, string prefix)
     {
         // The prefix match is ordinal and case-sensitive, so the media type must appear exactly as
